The minute scheduler fires at its marks in every hour of every day. A job that should run only on weekdays or during office hours has to check the time inside its own callback. Catch-up also replays every night and weekend slot after a long pause. Callers should be able to limit a schedule to chosen hours, chosen weekdays or both, judged in a time zone of their choice, with UTC as the default. Slots outside those limits must never run or count as missed. Impossible limits should be rejected before anything runs. Long idle stretches must still follow the clock. Schedules without limits behave as they do now.

The scheduler knows one kind of rule, which is a set of minutes within the hour. Each time it needs a slot it calls NextInstant with a time and the sorted marks, and gets back the next mark in the same hour or the first mark of the following hour. Nothing in that calculation knows about the hour of the day or the day of the week, so every hour qualifies.

A caller who wants office hours can return early from the callback. That hides the problem without solving it, because the scheduler still believes the slot was due. It wakes up for it, logs it as scheduled work and treats it as missed if it is late. The last point hurts most, since catch-up walks slot by slot from the last scheduled instant towards the present.

Take marks {15, 45}, catch-up on with no maximum, and a job meant for Monday to Friday, 09 to 16 UTC. Suppose the slot due is Friday 16:15 and the process next gets to run on Monday at 09:20. Under the present lines the callback is invoked for Friday 16:15 and then for every half hour through the weekend up to Monday 09:15, which is 131 calls. Only three of those instants are wanted: Friday 16:15, Friday 16:45 and Monday 09:15.

The limit therefore belongs where the next slot is chosen. If an unwanted slot is never produced, it cannot be run, and it cannot use up a configured catch-up maximum either. Four places pick a slot: the first one before the loop, the step inside catch-up, the jump once the catch-up maximum is reached, and the recalculation in the latest-only branch. All four have to apply the same rule, because missing one would let a night slot through in just that mode.

I keep NextInstant exactly as it is and put NextActiveInstant on top of it. The new function asks for the next mark and keeps asking until the candidate falls inside the window. With no window it returns the first answer, so an unrestricted schedule gets the same instants as today. NextInstant is internal with a clear contract of its own, and other code in the assembly or its tests may depend on that signature.

I considered jumping directly to the next allowed hour. That is quicker, but it needs arithmetic on local dates, and zones with half-hour offsets or daylight saving make that easy to get wrong. Stepping through real UTC slots and converting each one avoids constructing local times at all. Even with all sixty minutes marked, a full week is 10,080 steps of light work, done only when a long gap has to be crossed, so simplicity wins.

Time zones matter because weekdays are not the same everywhere. Sunday 15:15 UTC is already Monday 00:15 in Tokyo, so a weekday rule judged only in UTC would be wrong for a caller there. TimeZoneInfo.ConvertTime gives the local hour and weekday for each slot. UTC remains the default, and the minute marks themselves stay UTC minutes: mark 15 in a zone at +05:30 shows locally as minute 45. I document this, since someone could expect the marks to move as well.

Daylight saving follows from working on instants. When a local hour occurs twice, both occurrences are separate UTC slots and both run. When a local hour is skipped, no slot maps to it on that day, and the search carries on to the next day that qualifies. The search always ends, because hourly UTC marks sooner or later land in every local hour of every weekday, provided both sets contain at least one valid value.

That proviso is why the checks come first. An empty hour set, or an hour such as 24, could otherwise leave the search walking forward with nothing to find. ResolveWindow rejects empty sets, hours outside 0 to 23 and undefined weekday values with ArgumentOutOfRangeException, the same type the catch-up maximum check uses. It also copies the values into sets, so a collection that the caller changes later cannot alter a running schedule or make it endless.

Waiting needs attention too. At present one Task.Delay covers the whole gap to the next slot, and with marks in every hour that gap is normally an hour at most. With a weekday window, the gap from Friday 16:46 to Monday 09:15 is 64 hours and 29 minutes. A single timer that long can drift from the wall clock, and it takes no notice if the clock is corrected in the meantime.

So gaps longer than an hour are waited out in steps of one hour, with the clock read again after each step. The remainder goes through the existing delay. I use a strict comparison, so a gap of exactly one hour, as with the single mark 15 when the clock reads exactly 10:15, still uses one delay. I deliberately do not recheck the clock after the final delay, because that would also change how ordinary schedules behave under a custom TimeProvider. Every step receives the token, so cancellation during a long idle stretch takes effect promptly.

The limits go into their own small record, in the way catch-up settings already do, and RunOptions exposes it as an init-only property instead of another constructor parameter. Existing tests build RunOptions both positionally and with named arguments, and they keep compiling with unchanged meaning. Leaving the property unset means no restriction, and leaving out hours or weekdays inside the record leaves that dimension open.

The window decides which slots exist, not when the callback may still be busy. A Friday 16:45 slot that is picked up late still runs with its own scheduled time, even if the clock has passed 17:00 by then. That matches how lateness is treated now. Suppressing late runs would be a separate policy, and it would discard work that catch-up exists to recover. The weekday is that of the slot's local date, so an overnight selection such as 22, 23, 0 and 1 on Monday covers both ends of Monday and does not extend into Tuesday.

Tests should pin the selection itself first: from Friday 16:46 with marks {15, 45} and the office window, the present calculation gives Friday 17:15 and the new one gives Monday 09:15. A fake clock should then confirm the three catch-up calls from the weekend example, and that latest-only mode also lands on Monday. A Tokyo case is worth having for the Sunday-to-Monday shift, along with rejection of an empty hour set and of hour 24. Finally, a schedule without a window should keep giving 11:15 after 10:45 exactly, to guard the default.

@@ -1,8 +1,10 @@
 /*
  * Runs an async callback at fixed minute marks of every UTC hour until the token is cancelled.
+ * An optional active window narrows this to certain hours and weekdays, judged in a chosen time
+ * zone; slots outside the window do not exist as far as the loop is concerned.
  * RunMinutelyAsync checks the marks and options, then loops: it waits for the slot computed by
- * NextInstant and runs the callback. It then picks the following slot, either by walking through
- * every missed slot (catch-up) or by jumping to the first slot after the current time. Clock reads
+ * NextActiveInstant and runs the callback. It then picks the following slot, either by walking
+ * through every missed slot (catch-up) or by jumping to the first slot after the current time. Clock reads
  * and delays both go through the options' TimeProvider. Callback failures are logged and handed to
  * the optional error handler without stopping the loop.
  */
@@ -22,10 +24,19 @@
     private static readonly global::Serilog.ILogger Logger = global::Serilog.Log.ForContext(typeof(ScheduledFuncAsync));
 
     /// <summary>
+    /// Longest single delay. Marks recur every hour, so only an active window normally leads to
+    /// longer gaps; those are waited out in steps so that the clock is read again in between.
+    /// </summary>
+    private static readonly TimeSpan MaximumWaitStep = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// minutes に指定された分（整数）に従って work を繰り返し実行する。
     /// 例）minutes = {15, 45} なら各時）xx:15 xx:45 に実行。
     /// CatchUpMissedTicks.Enabled=true なら「複数回まとめて呼び出し」（時刻は各 scheduled -> now まで進める）。
     /// false なら「最新のみ1回呼び出し」。
+    /// ActiveWindow を指定すると、その時間帯・曜日に入るスロットだけを対象にする。
+    /// 範囲外のスロットは「見逃し」として数えず、キャッチアップでも呼び出さない。
+    /// 範囲内のスロットが遅延した場合は、現在時刻が範囲外でも呼び出す。
     /// </summary>
     public static async Task RunMinutelyAsync(
         IEnumerable<int> minutes,
@@ -55,8 +66,11 @@
         var timeProvider = options.TimeProvider ?? TimeProvider.System;
         var now = timeProvider.GetUtcNow();
 
-        // 最初の対象時刻（同分のうち now より後のもの、なければ次時に最初の分）
-        DateTimeOffset next = NextInstant(now, mins);
+        // Null when no window is set, in which case every mark of every hour is a slot.
+        var window = ResolveWindow(options.ActiveWindow);
+
+        // 最初の対象時刻（同分のうち now より後のもの、なければ次時に最初の分。範囲外なら次の有効スロット）
+        DateTimeOffset next = NextActiveInstant(now, mins, window);
         // Read once before the loop; null means catch-up keeps going until the next slot lies in
         // the future.
         var catchUpLimit = options.CatchUpMissedTicks?.MaximumCatchupCount;
@@ -68,6 +82,15 @@
             // 1) next まで待つ（既に過ぎていれば即実行）
             ct.ThrowIfCancellationRequested();
             var delay = next - now;
+            // A window can leave a gap of several days. Waiting in steps keeps the wait tied to the
+            // clock, so a clock correction or timer drift along the way is picked up. A gap of up
+            // to one step goes straight to the single delay below.
+            while (delay > MaximumWaitStep)
+            {
+                await Task.Delay(MaximumWaitStep, timeProvider, ct).ConfigureAwait(false);
+                now = timeProvider.GetUtcNow();
+                delay = next - now;
+            }
             if (delay > TimeSpan.Zero)
             {
                 // Delaying through the TimeProvider lets a fake provider advance time without real
@@ -119,7 +142,9 @@
 
                     // 次を前に進める
 
-                    next = NextInstant(next, mins);
+                    // Slots outside the window are stepped over here, so they are neither run nor
+                    // counted against the catch-up limit.
+                    next = NextActiveInstant(next, mins, window);
 
                     // 更新後の時刻で「まだ遅延しているか」をチェック
                     now = timeProvider.GetUtcNow();
@@ -129,7 +154,7 @@
                     if(catchUpLimit is { } catchUpLimitValue && catchUpCount >= catchUpLimit)
                     {
                         Logger.Information("Reached maximum catch-up count of {CatchUpLimit}. Stopping further catch-up.", catchUpLimit);
-                        next = NextInstant(now, mins);
+                        next = NextActiveInstant(now, mins, window);
                         // 再ループに戻る前に遅延チェックをループ再突入で行う
                         break;
                     }
@@ -169,8 +194,9 @@
                 // 実行時に now が大きく進んでいる可能性があるので、次を再計算
                 now = timeProvider.GetUtcNow();
                 // Slots that passed while work ran are dropped: with marks {15, 45}, a run for
-                // 10:15 that ends at 10:50 is followed directly by 11:15.
-                next = NextInstant(now, mins);
+                // 10:15 that ends at 10:50 is followed directly by 11:15, or by the first later
+                // slot inside the window if 11:15 lies outside it.
+                next = NextActiveInstant(now, mins, window);
             }
         }
     }
@@ -197,6 +223,58 @@
     }
 
     /// <summary>
+    /// Returns the first slot strictly later than time that lies inside the window, or simply the
+    /// next mark when window is null. Candidates are real UTC slots taken one after another, so
+    /// half-hour offsets and daylight saving changes need no special handling. With marks {15, 45}
+    /// and a window of Monday to Friday, hours 9 to 16 UTC, Friday 16:46 gives Monday 09:15.
+    /// </summary>
+    internal static DateTimeOffset NextActiveInstant(DateTimeOffset time, int[] marks, ResolvedWindow? window)
+    {
+        var candidate = NextInstant(time, marks);
+        // Ends because ResolveWindow only lets through non-empty sets of valid hours and days, and
+        // the hourly marks reach every local hour of every weekday sooner or later.
+        while (window is not null && !window.Contains(candidate))
+        {
+            candidate = NextInstant(candidate, marks);
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Checks the caller's window and copies it, so that collections changed later by the caller
+    /// cannot affect a running schedule. An omitted part is filled with all of its values.
+    /// </summary>
+    private static ResolvedWindow? ResolveWindow(ActiveWindowOptions? window)
+    {
+        if (window is null) return null;
+
+        var hours = (window.Hours ?? Enumerable.Range(0, 24)).ToHashSet();
+        if (hours.Count == 0 || hours.Any(h => h < 0 || h > 23))
+            throw new ArgumentOutOfRangeException(nameof(ActiveWindowOptions.Hours), "Active hours must be in [0,23] and non-empty.");
+
+        var days = (window.DaysOfWeek ?? Enum.GetValues<DayOfWeek>()).ToHashSet();
+        if (days.Count == 0 || days.Any(d => !Enum.IsDefined(d)))
+            throw new ArgumentOutOfRangeException(nameof(ActiveWindowOptions.DaysOfWeek), "Active days must be defined weekdays and non-empty.");
+
+        return new ResolvedWindow(hours, days, window.TimeZone ?? TimeZoneInfo.Utc);
+    }
+
+    /// <summary>
+    /// Checked form of <see cref="ActiveWindowOptions"/> with every part filled in.
+    /// </summary>
+    internal sealed record ResolvedWindow(HashSet<int> Hours, HashSet<DayOfWeek> DaysOfWeek, TimeZoneInfo TimeZone)
+    {
+        /// <summary>
+        /// Tells whether the slot's local hour and local weekday are both active.
+        /// </summary>
+        public bool Contains(DateTimeOffset slot)
+        {
+            var local = TimeZoneInfo.ConvertTime(slot, TimeZone);
+            return Hours.Contains(local.Hour) && DaysOfWeek.Contains(local.DayOfWeek);
+        }
+    }
+
+    /// <summary>
     /// キャッチアップ処理のオプションをまとめた不変レコードです。
     /// スケジューラの再登録や検証（例：<see cref="RunMinutelyAsync"/>）で新しいインスタンスを生成できるよう、プロパティは init-only にしています。
     /// </summary>
@@ -217,6 +295,32 @@
     }
 
     /// <summary>
+    /// 実行対象とする時間帯・曜日をまとめた不変レコードです。
+    /// 両方を指定した場合は、両方を満たすスロットだけが対象になります。
+    /// 例）Hours = {9, 10}, DaysOfWeek = {Monday} なら月曜の 9 時台と 10 時台のみ。
+    /// </summary>
+    public record ActiveWindowOptions(IEnumerable<int>? Hours = null, IEnumerable<DayOfWeek>? DaysOfWeek = null, TimeZoneInfo? TimeZone = null)
+    {
+        /// <summary>
+        /// 対象とする時（0～23）。nullの場合は全時間帯。空や範囲外の値は開始時に例外となります。
+        /// 日をまたぐ時間帯は {22, 23, 0, 1} のように列挙します。
+        /// </summary>
+        public IEnumerable<int>? Hours { get; init; } = Hours;
+
+        /// <summary>
+        /// 対象とする曜日。nullの場合は全曜日。空や未定義の値は開始時に例外となります。
+        /// 曜日はスロット自身の現地日付で判定するため、日をまたぐ時間帯でも翌日には延長されません。
+        /// </summary>
+        public IEnumerable<DayOfWeek>? DaysOfWeek { get; init; } = DaysOfWeek;
+
+        /// <summary>
+        /// 時と曜日の判定に使用するタイムゾーン。nullの場合はUTC。
+        /// 分の指定には影響せず、分は常にUTCの分として扱われます。
+        /// </summary>
+        public TimeZoneInfo? TimeZone { get; init; } = TimeZone;
+    }
+
+    /// <summary>
     /// 再実行スケジューラ（例：<see cref="RunMinutelyAsync"/>）の実行オプションをまとめた不変レコードです。
     /// デフォルトインスタンスを返却したい場合は `new RunOptions()` を使用してください（フィールド初期化で冗長な "new X()`" を避けるために利用されます）。
     /// </summary>
@@ -234,6 +338,12 @@
         public Func<Exception, Task>? ErrorHandler { get; init; } = ErrorHandler;
 
         /// <summary>
+        /// 実行対象とする時間帯・曜日。nullの場合は制限なしで、毎時すべての分を対象にします。
+        /// 範囲外のスロットは実行されず、キャッチアップの対象にも回数にも含まれません。
+        /// </summary>
+        public ActiveWindowOptions? ActiveWindow { get; init; }
+
+        /// <summary>
         /// <see cref="CatchupOptions"/> を参照して、下位登録時点で遅延がある場合のキャッチアップ動作を制御します。
         /// 内部で書き換えが発生する可能性があるため、初期化後にmut不可(internal set)としています。
         /// </summary>
